The limit tests stop short of showing what each limit is scoped to. After a new day only one radio click is checked, so nothing shows that the radio gets its full three broadcasts back. Nothing checks that the lights' run limit survives a new day, or several. Nothing checks that the news broadcasts count toward the radio's daily allowance. The hatch's alternative is never checked for ignoring a click that comes while its Knocking still plays. The tests should pin each of these down, so that a limit reset on the wrong schedule fails a test.

The file drives the shelter scene through clicks and checks how run, daily and sound-length limits stop interactors. The lights' run limit and the radio's daily limit are tested together in one fact. Three Flickers calls succeed and a fourth does not. The radio is then clicked three times with "~ sound: Radio" expected each time, and a fourth click must print no "~ sound:" at all. After Play.NextDay a single click must play again.

That last check proves less than the test name suggests. One more broadcast after NextDay also fits a limit that only gained one extra play, or one that reset to some other count. The fact does not show that the day gives back the full allowance of three and then stops at three. The run limit also gets no check against the day changing. The test stops touching the lights once the radio part begins. A run limit that quietly reset on NextDay would pass today.

I want both scopes covered. The run limit holds across days, and the daily limit refills to exactly three each day and then stops again. The day-1 sequence of three plays followed by one silent click is now needed several times. So I give it a helper next to Radio, called RadioDay, that runs the same loop and the same final DoesNotContain. It asserts exactly what the fact asserts today, in the same order. Moving the loop into the helper loosens nothing. The header comment lists the helpers that wrap repeated reads and clicks, so it has to name RadioDay as well, and say that the helpers now also hold checks.

In the existing fact, day 1 keeps the same checks through RadioDay. After Play.NextDay, Flickers() must return false, so the lights stay shown after the press. Then RadioDay must pass again. Take one run: day 1 gives three plays and a silent fourth, then NextDay comes. Today one click afterwards plays and the test ends. With the new lines that click plays, two more play, and the fourth is silent. A pass now means the allowance really is three per day. The comment over that block gets a clause about the refill and the unchanged run limit, so it stays true.

One day is a weak sample for "the rest of the game", so I add a theory that passes several days with Play.Days. A new game starts on day 1, and I can tell that from the radio test. There, Play.Days(2) after NewGame gives DaysSurvived 3. So Play.Days(days) should land on day 1 + days. The theory asserts that through control.Data.DaysSurvived, which catches a wrong assumption about day numbering at once.

I take 2 and 3 as the day counts. Two days end on day 3. The radio test shows that day's first click plays RadioNews1, and "~ sound: RadioNews1" still contains "~ sound: Radio". So RadioDay's check covers a news day without special handling. Three days end on day 4, an ordinary day. I avoid five days on purpose. Day 5 carries the second news, and the radio test shows that it sets a bit of the Pankrowa record and unlocks an achievement. The profile persists between tests, so a theory reaching day 5 would leave that state behind. The radio test clears the record and achievement before it starts, so it would probably survive. Even so, a limits test has no business touching achievements.

I considered turning the existing fact into a theory over days, one of them being a single NextDay. That would merge two things. The fact reads naturally as "a run limit stops an interaction and a daily limit lifts the next day", and it already holds the day-1 story with its comments. Keeping it and adding the separate theory for longer gaps leaves each test short and easy to read.

The radio test has a related gap. On day 3 it checks that the first click plays RadioNews1 and the second falls back to RadioStatic, and then it moves on. Whether a news broadcast counts toward the daily allowance stays open. A radio that exempted the news would still pass. I extend that day to a third click, also static, and a fourth that prints no sound. That pins both the fallback and the fact that the news uses up one of the three. The extra clicks come before Play.Days(2), and the daily limit lifts with the new day. So the second news on day 5 should still play as the rest of the test expects. The comment describing day 3 is rewritten to match.

The sound-length theory covers Door and Walls. The hatch test suggests a third case it already half describes. The hatch's interactor is inactive in a new game, so its alternative plays Knocking. Before the second hatch click, that test waits 30 frames "so only the hatch's own interactor can stop the next one". That implies the alternative's own sound length would stop a click that came sooner. I add ("Hatch", "~ sound: Knocking") to the theory's data. The first click plays Knocking, which the hatch test already shows. An immediate second click must print no Knocking. After 30 frames a click must play Knocking again. The hatch test does not show that this holds when _active is left alone, since it sets _active before its second click. I extend the theory's comment to say that the hatch is covered through its alternative.

Some edge cases matter. In the theory, the three flickers happen on day 1, before any day passes. The Flickers helper runs the scene until idle after each press, so the lights are lit when the days begin. If Play.Days somehow restored the run limit, the press after the days would hide the lights. Flickers would then return true and Assert.False would fail. That is the failure I want to see.

Radio waits 33 frames before each click so the last broadcast has ended. Both RadioDay calls therefore go through it, and only the run and daily limits can silence a click, as its comment says. The same holds for the extra clicks on day 3 of the radio test.

I leave the Flickers helper and its comment alone. It already returns a plain boolean, and its note that the next call starts from lit lights stays true. The Tip and Shown helpers are untouched. No test loses a check, and the assertions that move into RadioDay keep their texts.

To sum up, a test now fails if NextDay or Play.Days lifts the lights' run limit. It fails if a new day gives the radio fewer or more than three broadcasts, or if news broadcasts are left out of the daily count. It also fails if the hatch's alternative answers a click while its Knocking still plays.

@@ -2,7 +2,8 @@
  * Drives the shelter scene of a new game through clicks and mouse messages and checks what each
  * interactor does. It covers the tooltips an interactor fills in, the sounds it prints to the
  * console, the state it changes, and how run, daily and sound-length limits stop it. Tip, Shown,
- * Flickers and Radio wrap the reads and clicks the tests repeat, and SceneTools' Get and Set reach
+ * Flickers, Radio and RadioDay wrap the reads, clicks and checks the tests repeat, and SceneTools'
+ * Get and Set reach
  * private fields to stage a state. Play.NewGame reseeds the random generator each time, so the
  * random picks repeat from run to run.
  */
@@ -48,6 +49,15 @@
         // can keep a click silent.
         Game.Frames(33);
         return Play.Printed(() => Play.Click("Radio"));
+    }
+
+    /// <summary>Clicks the radio through one day's allowance: three clicks each play a broadcast
+    /// and a fourth prints no sound at all.</summary>
+    private static void RadioDay()
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Contains("~ sound: Radio", Radio());
+        Assert.DoesNotContain("~ sound:", Radio());
     }
 
     [Fact]
@@ -137,23 +147,47 @@
         Assert.False(Flickers());
 
         // The radio plays three times in a day, and a fourth click prints no sound at all. NextDay
-        // lifts that daily limit.
+        // lifts that daily limit and gives back all three broadcasts, while the lights' run limit
+        // stays used up.
+        RadioDay();
+        Play.NextDay();
+        Assert.False(Flickers());
+        RadioDay();
+    }
+
+    /// <summary>
+    /// Several days pass after both limits are used up. The lights' run limit holds for the rest of
+    /// the game, while every new day gives the radio its full three broadcasts again. Two days end
+    /// on day 3, where the first news is one of the three, and three days end on day 4; neither
+    /// reaches the second news and its achievement.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RunLimitOutlastsTheDaysWhileTheDailyLimitRefills(int days)
+    {
+        SurvivalControl control = Play.NewGame();
         for (int i = 0; i < 3; i++)
-            Assert.Contains("~ sound: Radio", Radio());
-        Assert.DoesNotContain("~ sound:", Radio());
-        Play.NextDay();
-        Assert.Contains("~ sound: Radio", Radio());
+            Assert.True(Flickers());
+        RadioDay();
+        Play.Days(days);
+        // A new game starts on day 1, so the days passed land on day 1 + days.
+        Assert.Equal(1 + days, control.Data.DaysSurvived);
+        Assert.False(Flickers());
+        RadioDay();
     }
 
     [Theory]
     [InlineData("Door", "~ sound: Knocking")]
     [InlineData("Walls", "~ sound: Creak")]
+    [InlineData("Hatch", "~ sound: Knocking")]
     public void ClickWithinTheSoundsLengthDoesNothing(string interactor, string sound)
     {
         Play.NewGame();
         Assert.Contains(sound, Play.Printed(() => Play.Click(interactor)));
         // The second click comes while the first sound is still playing and is ignored. After 30
-        // frames the sound is over and a click plays it again.
+        // frames the sound is over and a click plays it again. The hatch's interactor is inactive
+        // in a new game, so its alternative plays Knocking and keeps to that sound's length.
         Assert.DoesNotContain(sound, Play.Printed(() => Play.Click(interactor)));
         Game.Frames(30);
         Assert.Contains(sound, Play.Printed(() => Play.Click(interactor)));
@@ -198,8 +232,9 @@
         Get<HashSet<string>>(profile, "_achievements").Remove("ACH_PAN_KROWA");
         SurvivalControl control = Play.NewGame();
         Assert.Contains("~ sound: RadioStatic", Radio());
-        // Two days later it is day 3 and the first news plays; a second click that day falls back
-        // to static. Two more days bring the second news, which sets bit 11 of the Pankrowa record
+        // Two days later it is day 3 and the first news plays; a second and a third click that day
+        // fall back to static. The news counts toward the daily limit, so a fourth click is
+        // silent. Two more days bring the second news, which sets bit 11 of the Pankrowa record
         // and unlocks the achievement.
         Play.Days(2);
         Assert.Equal(3, control.Data.DaysSurvived);
@@ -207,6 +242,8 @@
         Assert.Contains("~ sound: RadioNews1", news1);
         Assert.DoesNotContain("ACH_PAN_KROWA", news1);
         Assert.Contains("~ sound: RadioStatic", Radio());
+        Assert.Contains("~ sound: RadioStatic", Radio());
+        Assert.DoesNotContain("~ sound:", Radio());
         Play.Days(2);
         string news2 = Radio();
         Assert.Contains("~ sound: RadioNews2", news2);
